When saved jobs are loaded from the registry, some of them can quietly fail to come back. A numbered entry that is missing or empty is passed over without any sign, and one that cannot be deserialized leaves only an error line that does not say which entry it was. The component using this loader receives the jobs that worked and cannot tell that others were lost. It should be able to learn the numbers of the entries that gave no job, if it wants to. Users of the loader that do not ask for this must notice no difference.

The loader walks the numbers from 1 through the stored `Count` and tries to turn each saved text into a `Job`. What comes out is a list of successes and a debug line with their count. Nothing sets that count against the number of entries that were expected, so a partial restore looks the same as a complete one to whoever handles `Out_Jobs`.

There are two separate ways to lose an entry. In the registry loop, a value that is null or whose text is empty fails one of the two nested checks, and the loop simply moves on. In `In_Execute`, a text that `Job.Try_Deserialize` rejects is not added to `jobs`; the exception callback logs the exception, but the callback there receives only the string, so the entry number is already gone. The root cause is the same in both cases: the loop variable `r` never leaves the reading method.

Take a `Count` of 3 where entry 1 holds a good job, entry 2 does not exist and entry 3 holds text that cannot be deserialized. Today `Out_Jobs` gets one job and the debug line says '1' Jobs read, with nothing pointing to 2 or 3. With the new lines the same job and the same debug line come out, and then `Out_Unrestored_Entries` is raised with 2 and 3. With a `Count` of 2 where both texts are rejected, `Out_Jobs` stays silent as it does now, but the numbers 1 and 2 are raised, so a total loss no longer looks like an empty store.

I want this as an event because that is how this class hands over everything else. Putting the numbers into the log text would be smaller, but a caller cannot sensibly react to a log string, and the existing messages would change. Widening `Out_Jobs` to carry the numbers too would break its present handler. Raising only a count of losses would also be weaker, since the number is what identifies the value in the registry.

The new event has to differ from its siblings in one respect. The others are invoked without null checks, and the owning `ResolveContact` class attaches handlers for the two log events and `Out_Jobs` before it calls `In_Execute`. It attaches nothing for the new event, so a plain invocation would throw as soon as one entry is lost. I use a null-conditional invoke, and the header comment has to say that this handler is optional, because its present sentence about attaching handlers covers the older events only.

To get the number out, the reading loop moves behind a private method whose callback receives both the number and the text, with null or empty text standing for an entry that holds nothing. `In_Execute` then decides in one place what counts as lost. `Read_Serialized_Job_from_Registry` is internal, so something else in the assembly, perhaps a test, may call it. I keep its name and signature and let it forward only non-empty texts, which is exactly what its callback gets today. The loop comment that says missing or empty entries are skipped stops being true and needs rewording.

Order matters a little. I raise the numbers after the debug line and after `Out_Jobs`, so the existing sequence is undisturbed and a handler already has the restored jobs when it hears about the rest. The consequence is that an exception thrown by an `Out_Jobs` handler prevents the second event, which seems acceptable, because such an exception already leaves `In_Execute` today.

One limit should be stated openly. If reading throws partway, or `Count` is not numeric, the catch ends the loop and the entries not yet reached are never passed on. They are not in the reported numbers either. Listing them would mean claiming something about values nobody looked at, so the comment on the event says that only entries actually reached are included.

Tests should pin down the mixed case above, with the numbers in ascending order, and the case where every entry fails and only the numbers are raised. A complete restore should raise no numbers at all. The mixed case should also run once without a handler on the new event, to show that nothing throws, and the string-only reading method should still deliver just the non-empty texts.

@@ -2,7 +2,8 @@
  * Loads saved jobs from the current user's registry. Values named 1 through the stored Count are
  * read as strings, each is deserialized into a Job, and the successful ones are raised together
  * through Out_Jobs. Errors go to Out_Log_Error and the read count to Out_Log_Debug. These events
- * are invoked without null checks, so handlers need to be attached before In_Execute.
+ * are invoked without null checks, so handlers need to be attached before In_Execute. The numbers
+ * of entries that gave no job are raised through Out_Unrestored_Entries, whose handler is optional.
  */
 using Microsoft.Win32;
 using System;
@@ -18,11 +19,20 @@
         public event Action<string> Out_Log_Error;
         public event Action<string> Out_Log_Debug;
         public event Action<IEnumerable<Job>> Out_Jobs;
+        // Optional. Numbers of the entries that were missing, empty or not deserializable, ascending.
+        // Entries not reached because reading broke off are not included.
+        public event Action<IEnumerable<Int32>> Out_Unrestored_Entries;
 
         public void In_Execute()
         {
             var jobs = new List<Job>();
-            Read_Serialized_Job_from_Registry((string ser) => {
+            var unrestored = new List<Int32>();
+            Read_Numbered_Entries_from_Registry((Int32 number, string ser) => {
+                // A missing or empty entry leaves nothing to deserialize.
+                if (string.IsNullOrEmpty(ser)) {
+                    unrestored.Add(number);
+                    return;
+                }
                 Job j = null;
                 if (Job.Try_Deserialize(ser, (job) => { j = job; }, (ex) => {
                     Out_Log_Error($"{LogPrefix}Job.Try_Deserialize Exception: {ex}");
@@ -30,13 +40,30 @@
                 {
                     jobs.Add(j);
                 }
+                else
+                {
+                    unrestored.Add(number);
+                }
             });
             Out_Log_Debug($"{LogPrefix} '{jobs.Count}' Jobs read from registry.");
             // Out_Jobs is raised only when at least one job was read.
             if (jobs.Count > 0) { Out_Jobs(jobs); }
+            // Raised last, so a handler already has the jobs that could be restored.
+            if (unrestored.Count > 0) { Out_Unrestored_Entries?.Invoke(unrestored); }
         }
 
         internal void Read_Serialized_Job_from_Registry(Action<string> out_serialized)
+        {
+            Read_Numbered_Entries_from_Registry((number, ser) => {
+                if (!string.IsNullOrEmpty(ser)) {
+                    out_serialized(ser);
+                }
+            });
+        }
+
+        // Passes on every number from 1 through Count together with the text saved under it. The
+        // text is null when the value is missing and empty when the value is empty.
+        private void Read_Numbered_Entries_from_Registry(Action<Int32, string> out_entry)
         {
             RegistryKey regkey = null;
             try {
@@ -51,16 +78,11 @@
                     return;
                 }
                 // A non-numeric Count throws here and is logged by the catch. Numbering starts at
-                // 1, and missing or empty entries in the range are skipped.
+                // 1, and missing or empty entries in the range are passed on without text.
                 Int32 count = Int32.Parse(countObj.ToString());
                 for (Int32 r = 1; r <= count; ++r) {
                     object jobValue = regkey.GetValue(r.ToString());
-                    if (jobValue != null) {
-                        string ser = jobValue.ToString();
-                        if (!string.IsNullOrEmpty(ser)) {
-                            out_serialized(ser);
-                        }
-                    }
+                    out_entry(r, jobValue?.ToString());
                 }
             }
             catch (Exception ex) {
